Search does the same work more often than it needs to. The results returned by Search are rebuilt, distances included, each time a caller goes through them, so checking the sequence and then listing it doubles the cost. GetSearchFilterTypes also prepares the signed-in types for users who are signed out, then throws them away. We want each result converted and measured once per call, and no filter types prepared that will not be used. Filter names, their order and the distance rules must stay the same. Conversion failures may now surface from the awaited Search call.

Search awaits the client, then returns a Select over the DTOs without materialising it. The lambda holds all of the per-result cost: ConvertToSearchResult, the comparison with default(GeoCoordinate) and DistanceTo. Because the sequence is lazy, none of that runs when the method returns, and all of it runs again on every pass. A caller that does something as ordinary as counting the results and then looping over them pays twice, and it also gets a different set of SearchResult objects the second time.

The second source of waste sits in GetSearchFilterTypes. It creates authGroup before it knows whether anyone is signed in, and outside ride planning mode it builds a further temporary list only to pass it to AddRange. The sign-in check comes at the very end, and when it fails, both of those lists have been made for nothing. The cost per call is small, but the method supplies the types for a search request, so it probably runs about as often as searches do, and the work is avoidable without any cleverness.

For Search, the cure is to finish the Select with ToList, so conversion and distance math happen once while the method runs. I keep the Select instead of writing a loop: a null data value still fails in the same call to Select, and the shape of the lambda stays familiar. I could leave the sequence lazy and expect callers to materialise it, but that puts the burden on every consumer and makes the cost easy to miss. The return type remains IEnumerable<SearchResult>, so nothing that consumes it through ISearchService has to be rewritten.

The comparison with default(GeoCoordinate) depends only on the coordinates argument, not on the DTO, so I lift it out of the lambda into a local computed once. The outer check for null coordinates has to stay inside, because there are three cases and not two. Null coordinates leave DistanceFromMe as ConvertToSearchResult set it, default coordinates set it to null, and any other position gives a measured distance. Folding everything into the single boolean would overwrite the converted value with null in the first case.

Take three DTOs, a real position and a caller that enumerates twice. Under the present lines that is six conversions, six comparisons and six distance calculations. Under the new ones it is three conversions, one comparison and three distance calculations, however many passes follow. For the filter types, a signed-out user outside planning mode with every flag off gets geography, dealer, poi both before and after, but the present code allocates three lists to produce it and the new code allocates one.

For the filter types I append straight to filterGroup inside the authenticated branch. Order matters here, since the opt-in types must still precede the authenticated ones, and the branch already sits after all the opt-in checks. Signed in, not planning, with only the area flag on, the result is still geography, dealer, poi, waypoint, collection, plannedRide, trackedRide, area. In planning mode waypoint remains the only authenticated type, and the area condition keeps both of its halves. I prefer this to holding prebuilt lists for each combination, because the flags and sign-in state can vary and callers receive a list they are free to modify.

Building results eagerly has visible consequences. An exception from conversion or distance math now comes out of the awaited Search call instead of a later enumeration, so a caller that guards only its loop would need to guard the await; that still has to be checked. Repeated passes now yield the same objects, so a value set on a result survives. A caller that takes only the first few results pays for converting them all, which I accept because the DTOs have already been fetched. The summary comments on both methods describe the old mechanics and need rewording.

Tests should enumerate the Search result twice and assert that both passes give the same instances. They should also cover null, default and real coordinates separately, since that is where a careless simplification would go wrong. For GetSearchFilterTypes, exact ordered lists for signed-in and signed-out users, in and out of planning mode, with the opt-in flags both on and off, would pin the order and the contents.

@@ -80,12 +80,16 @@
 
         /// <summary>
         /// Converts each DTO from the experience lookup and, when coordinates are given, fills
-        /// DistanceFromMe. The Select is lazy, so conversion and distance math run again every time
-        /// the returned sequence is enumerated.
+        /// DistanceFromMe. Every result is built before the method returns, so enumerating the
+        /// returned sequence again repeats no conversion or distance math.
         /// </summary>
         public async Task<IEnumerable<SearchResult>> Search(string query, ILatLon coordinates = null)
         {
             var data = await searchServiceClient.GetSearchResultsFromServices(query, coordinates);
+            // Coordinates equal to default(GeoCoordinate) count as no position and give a null
+            // distance instead of one measured from them.
+            var hasPosition = coordinates != null && !coordinates.Equals(default(GeoCoordinate));
+
             return data.Select(
                             dto =>
                             {
@@ -94,38 +98,26 @@
                                 // ConvertToSearchResult gave it.
                                 if (coordinates != null)
                                 {
-                                    // Coordinates equal to default(GeoCoordinate) count as no
-                                    // position and give a null distance instead of one measured
-                                    // from them.
-                                    result.DistanceFromMe = coordinates.Equals(default(GeoCoordinate))
-                                                          ? (Distance?)null
-                                                          : coordinates.DistanceTo(result.Coordinate);
+                                    result.DistanceFromMe = hasPosition
+                                                          ? coordinates.DistanceTo(result.Coordinate)
+                                                          : (Distance?)null;
                                 }
 
                                 return result;
-                            });
+                            }).ToList();
         }
 
         /// <summary>
         /// Builds the type names the server filters on. Example: signed in, not planning, every
         /// flag off gives geography, dealer, poi, waypoint, collection, plannedRide, trackedRide;
         /// signed out in planning mode gives only geography, dealer, poi. Opt-in types always come
-        /// before authenticated ones because authGroup is appended last.
+        /// before authenticated ones because the authenticated types are appended last.
         /// </summary>
         public async Task<List<string>> GetSearchFilterTypes(bool isRidePlanningMode)
         {
             //All Users
             var filterGroup = new List<string>() { "geography", "dealer", "poi" };
 
-            //Auth Users
-            var authGroup = new List<string>() { "waypoint" };
-
-            // Ride planning mode leaves waypoint as the only authenticated type.
-            if (!isRidePlanningMode)
-            {
-                authGroup.AddRange(new List<string>() { "collection", "plannedRide", "trackedRide" });
-            }
-
             // Add opt-in filter types
             if (featureService.IsTrailSystemEnabled())
             {
@@ -145,15 +137,22 @@
             //Authenticated Users
             if (authenticationService.IsUserAuthenticated)
             {
+                filterGroup.Add("waypoint");
+
+                // Ride planning mode leaves waypoint as the only authenticated type.
+                if (!isRidePlanningMode)
+                {
+                    filterGroup.Add("collection");
+                    filterGroup.Add("plannedRide");
+                    filterGroup.Add("trackedRide");
+                }
+
                 // area needs both its feature flag and non-planning mode, and lands after the
                 // other authenticated types.
                 if (featureService.IsAreaEnabled() && !isRidePlanningMode)
                 {
-                    authGroup.Add("area");
-                }
-
-                // For signed-out users authGroup is dropped, so none of its types are requested.
-                filterGroup.AddRange(authGroup);
+                    filterGroup.Add("area");
+                }
             }
 
             // No asynchronous work happens; the list is wrapped in a completed task to fit the
